The bookkeeping for a CID session does not hold up while its first, unauthenticated session data request is still waiting for the client IP or its response. An authenticated request made during the wait overtakes it. If the session is cleared meanwhile, the request still goes out with the wrong id, and a late response counts for the next session or fails outright. A failed attempt is never retried.

Keep the order unauthenticated, authenticated, server session. Nothing pending for a cleared session may be sent, or reported as completed. After a failed attempt, the next call should send again.

The present code keeps the state of a CID session in loose fields: `_cidSessionId`, two once-flags, a response property and `_unauthServerRequest`. Each of them means "for the current session", but nothing ties a piece of running work to the session it was started for. That matters because `SendUnauthCidSessionDataRequest` awaits the client IP in the middle, and because the server's response arrives at some later point still.

The first consequence is ordering. `_isUnauthRequestSentForCurrentCidSession` becomes true before the await, for the good reason that a second call must not send twice. `SendAuthCidSessionDataRequest` reads the same flag as proof that the unauth request has gone out. During the wait that is false, so the auth request passes the check and leaves first. The flag says "asked for" to one reader and "sent" to the other.

Take an unauth call at 10:00:00.0, an auth call at 10:00:00.3 and an IP that becomes known at 10:00:00.8. Today the message logged as "Second" leaves at .3 and the one logged as "First" at .8. With the new code the auth call at .3 only parks its sender. At .8 the unauth message goes out, followed directly by the auth message.

The second consequence is clearing during the wait. `ClearCidSessionId` sets the id to null, yet the waiting method resumes and builds its message from whatever `_cidSessionId` holds by then. Suppose session "A" is cleared while waiting. If nothing follows, a request with a null id is sent. If a new unauth call has already created "B", the old continuation sends a request for "B", and the new call then sends another, which defeats the once-per-session rule.

The third is the late response. Say the request for "A" is out, the session is cleared, and a request for "B" is sent. `_unauthServerRequest` now points to B's request, while the handler is still attached to both. If B answers first, the handler detaches and sets the field to null. When A then answers, the handler dereferences that null and throws. If A answers first, it detaches the handler from B's request and marks B as answered although B has heard nothing.

I fix these together by giving the session an object of its own. `CidSession` holds the id, the state of the unauth request, whether the auth request is sent, a parked auth sender and the pending server request. Clearing drops the whole object after it stops listening to the pending request. The send method captures the session at its start and compares it with the current one after the wait; if they differ, it logs that and returns without sending.

The smaller alternative is to copy the id into a local before the await and compare strings later. That covers the wrong id, but the shared request field, the response flag and the double meaning of the sent flag would each need their own repair. One reference comparison, plus state that cannot outlive its session, settles all of them with fewer rules to remember.

For the unauth request I use three states rather than a second boolean: not requested, waiting for the IP, and sent. A repeat unauth call behaves as it does now in the latter two and raises completion immediately. The auth method ignores the call in the first state, as it does today, parks in the second and sends in the third. I considered simply ignoring an auth call during the wait, but its caller probably makes it once, after login, and the request would then be lost.

The server session request needs a matching adjustment. It is deferred today only when `_authSessionStartTime` is null. In a second CID session that value is already set from the first one, so a server request made while the auth request is parked would leave ahead of it with the earlier session's start time. I therefore defer it also while an auth sender is parked. `SendAuthRequest` empties that slot before it replays the server request, so the replay passes the check and does not park itself again.

The auth start time is recorded when the request really goes out. In the timed example it becomes .8 where today it is .3. I accept that small shift, because recording it at the call would leave a start time in place for an auth request that may never be sent, and the null check in the server path relies on the opposite.

Failure during the attempt needs care, since parking would otherwise make it worse. If the wait or `SendRequest` throws today, the flag stays true, so a repeat call reports completion with nothing sent. With parking alone, auth calls would also be held forever. The catch block returns the session to the not-requested state, drops the parked auth sender and rethrows. The caller still gets the same exception, and its next unauth call really sends. I drop the auth sender because the connection behind it may well be gone by then. The auth replay sits outside the try block, so a failing auth send does not undo an unauth request that has already left.

Callers will notice one thing about the event. `UnauthSessionDataRequestCompleted` is no longer raised for a session that has been cleared, whether its request was still waiting or already sent. Code that clears the session and keeps waiting for the old completion would wait until the next session completes; that is probably nobody, but it is worth checking. A server request parked behind an auth request whose session is cleared stays parked until the next auth request goes out or the server request is made again, and clearing the server session still drops it.

The public members keep their names and signatures. `UpdateCidSessionIdIfNeeded` still creates an id only when there is none, and `IsUnauthRequestResponseGotForCurrentCidSession` now reads from the current session, giving false when there is none. The server message takes its id from the session if one exists and null otherwise, which matches the cleared field today. I add no locking: the present fields have none, and the calls probably all arrive on one thread, an assumption that still has to be checked.

Tests should use an IP provider whose wait is completed by hand. They should pin the order unauth, auth, server when all three are called during the wait, including in a second CID session. They should check that clearing during the wait sends nothing, and that clearing and starting again sends exactly one request with the new id. Two more cases belong there: a late response for "A" after "B" has been answered neither throws nor raises the event, and a wait that throws lets the next call send.

@@ -2,10 +2,11 @@
  * Tracks two session ids, a CID session id and a trading server session id, each created as a new
  * GUID string when missing. It sends three session data requests, each at most once per session:
  * an unauthenticated CID request, an authenticated CID request and a server session request. The
- * unauth request must come first, because the auth request is ignored until it has been sent. A
- * server request made before any auth start time exists is parked and sent from
- * SendAuthCidSessionDataRequest. The start times recorded when the CID requests go out are stamped
- * into later messages. The clear methods reset ids and once-flags but keep the start times.
+ * unauth request must come first: an auth request is ignored before the unauth one is asked for,
+ * and parked while the unauth one waits for the client IP. A server request made before any auth
+ * start time exists, or while an auth request is parked, is parked too and sent right after the
+ * auth request. The recorded start times are stamped into later messages. The clear methods reset
+ * ids and once-flags but keep the start times.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,20 +58,17 @@
         /// <summary>
         /// Null until the first auth request is sent. SendSessionDataRequest treats null as
         /// "defer". Nothing here resets it, so after the first auth request later server requests
-        /// are sent at once.
+        /// are deferred only while another auth request is parked.
         /// </summary>
         private DateTime? _authSessionStartTime;
-        private string _cidSessionId;
+        private CidSession _cidSession;
         private string _cServerSessionId;
-        private bool _isAuthRequestSentForCurrentCidSession;
         private bool _isSessionRequestSentForCurrentServerSession;
-        private bool _isUnauthRequestSentForCurrentCidSession;
-        /// <summary>
-        /// Sender of a deferred server request, replayed by SendAuthCidSessionDataRequest and
+        /// <summary>
+        /// Sender of a deferred server request, replayed once an auth request goes out and
         /// dropped by ClearCServerSessionId.
         /// </summary>
         private IRequestSender _sessionRequestSenderWaitingForAuthStart;
-        private IServerRequest _unauthServerRequest;
         private DateTime? _unauthSessionStartTime;
 
         public SessionDataRequestManager(ILocalTimeService localTimeService,
@@ -100,14 +98,13 @@
 
         /// <summary>
         /// The next unauth call then creates a fresh id and sends again. Start times, the server
-        /// session id and any parked server request are left as they are.
+        /// session id and any parked server request are left as they are. CID requests of the old
+        /// session that are not sent yet are dropped, and its late response is ignored.
         /// </summary>
         public void ClearCidSessionId()
         {
-            _cidSessionId = null;
-            _isAuthRequestSentForCurrentCidSession = false;
-            _isUnauthRequestSentForCurrentCidSession = false;
-            IsUnauthRequestResponseGotForCurrentCidSession = false;
+            _cidSession?.StopTrackingUnauthRequest();
+            _cidSession = null;
         }
 
         /// <summary>
@@ -135,38 +132,53 @@
         public async Task SendUnauthCidSessionDataRequest(IRequestSender requestSender, IPublicCancellationToken cancellationToken)
         {
             _logger.Info($"enter {nameof(SendUnauthCidSessionDataRequest)}");
-            // The id must exist before CreateProtoCidSessionDataRequest copies it into the
-            // message.
+            // The session is captured, so the rest of the method works on the one it was called
+            // for, even if the current session changes during the IP wait.
             UpdateCidSessionIdIfNeeded();
+            var session = _cidSession;
             // A repeat call raises completion immediately, even if the first request's response
             // has not arrived yet.
-            if (_isUnauthRequestSentForCurrentCidSession)
+            if (session.UnauthState != UnauthRequestState.NotRequested)
             {
                 _logger.Info($"{nameof(SendUnauthCidSessionDataRequest)} have been already sent");
                 UnauthSessionDataRequestCompleted.Raise();
                 return;
             }
 
-            // The flag is set before the await, so a second call during the IP wait takes the
+            // The state is set before the await, so a second call during the IP wait takes the
             // early return instead of sending twice.
-            _isUnauthRequestSentForCurrentCidSession = true;
+            session.UnauthState = UnauthRequestState.WaitingForIp;
             // Must precede message creation, which calls NotNull on the unauth start time.
             UpdateUnauthSessionStartTime();
 
-            await _proxyInfoIpProvider.TryWaitForInitializationWithTimeout(_ipTimeout, cancellationToken);
-            var message = CreateProtoCidSessionDataRequest();
-            _logger.Info($"cidSessionId = {_cidSessionId}");
-
-            _unauthServerRequest = requestSender.SendRequest(message);
-            _logger.Info($"First {nameof(ProtoCIDSessionDataReq)} sent.");
-
-            // The handler is removed by itself on completion or by Dispose. It is attached only
-            // after SendRequest returns.
-            _unauthServerRequest.Complete += RaiseUnauthSessionUnauthServerRequestCompleted;
+            try
+            {
+                await _proxyInfoIpProvider.TryWaitForInitializationWithTimeout(_ipTimeout, cancellationToken);
+                if (session != _cidSession)
+                {
+                    _logger.Info($"{nameof(ProtoCIDSessionDataReq)} dropped, its CID session was cleared.");
+                    return;
+                }
+
+                var message = CreateProtoCidSessionDataRequest(session);
+                _logger.Info($"cidSessionId = {session.Id}");
+                session.TrackUnauthRequest(requestSender.SendRequest(message));
+                _logger.Info($"First {nameof(ProtoCIDSessionDataReq)} sent.");
+            }
+            catch
+            {
+                // The request did not go out, so the next call has to start over.
+                session.UnauthState = UnauthRequestState.NotRequested;
+                session.ParkedAuthRequestSender = null;
+                throw;
+            }
+
+            if (session.ParkedAuthRequestSender != null)
+                SendAuthRequest(session, session.ParkedAuthRequestSender);
         }
 
         public event Action UnauthSessionDataRequestCompleted;
-        public bool IsUnauthRequestResponseGotForCurrentCidSession { get; private set; }
+        public bool IsUnauthRequestResponseGotForCurrentCidSession => _cidSession?.IsUnauthResponseGot ?? false;
 
         #endregion Unauth session data request
 
@@ -174,26 +186,40 @@
 
         /// <summary>
         /// Does nothing before an unauth request in this CID session, and sends at most once per
-        /// CID session.
+        /// CID session. While the unauth request waits for the client IP, the sender is parked and
+        /// used as soon as the unauth request is out.
         /// </summary>
         public void SendAuthCidSessionDataRequest(IRequestSender requestSender)
         {
-            if (!_isUnauthRequestSentForCurrentCidSession)
-                return;
-            if (_isAuthRequestSentForCurrentCidSession)
-                return;
-
-            _isAuthRequestSentForCurrentCidSession = true;
+            var session = _cidSession;
+            if (session == null || session.UnauthState == UnauthRequestState.NotRequested)
+                return;
+            if (session.IsAuthRequestSent)
+                return;
+
+            if (session.UnauthState == UnauthRequestState.WaitingForIp)
+            {
+                session.ParkedAuthRequestSender = requestSender;
+                return;
+            }
+
+            SendAuthRequest(session, requestSender);
+        }
+
+        private void SendAuthRequest(CidSession session, IRequestSender requestSender)
+        {
+            session.IsAuthRequestSent = true;
+            session.ParkedAuthRequestSender = null;
             UpdateAuthSessionStartTime();
 
-            var message = CreateProtoCidSessionDataRequest();
+            var message = CreateProtoCidSessionDataRequest(session);
             message.SetAuthSessionStart(_authSessionStartTime.NotNull());
 
             requestSender.SendRequest(message);
             _logger.Info($"Second {nameof(ProtoCIDSessionDataReq)} sent.");
 
-            // The auth start time is now set, so replaying the parked sender passes the deferral
-            // check and sends the server request.
+            // The auth start time is now set and no auth sender is parked, so replaying the parked
+            // server sender passes the deferral check and sends the server request.
             if (_sessionRequestSenderWaitingForAuthStart != null)
                 SendSessionDataRequest(_sessionRequestSenderWaitingForAuthStart);
         }
@@ -223,9 +249,11 @@
 
             // Example: a trading server that authenticates first calls this while
             // _authSessionStartTime is null, so the sender is stored and the once-flag stays
-            // false. The later auth request then replays it. A non-null start time clears any
-            // previously parked sender.
-            _sessionRequestSenderWaitingForAuthStart = _authSessionStartTime == null ? requestSender : null;
+            // false. The later auth request then replays it. A parked auth request defers the call
+            // too, as the start time is then still that of an earlier CID session. Otherwise any
+            // previously parked sender is cleared.
+            var isAuthStartPending = _authSessionStartTime == null || _cidSession?.ParkedAuthRequestSender != null;
+            _sessionRequestSenderWaitingForAuthStart = isAuthStartPending ? requestSender : null;
             if (_sessionRequestSenderWaitingForAuthStart != null)
                 return;
 
@@ -244,7 +272,7 @@
                 MachineId = _userMachineIdProvider.Id,
                 MainSource = _startupSourceProvider.MainSource ?? _applicationType,
                 AdditionalSource = _startupSourceProvider.AdditionalSource ?? _applicationType,
-                CidSessionId = _cidSessionId,
+                CidSessionId = _cidSession?.Id,
                 UserId = _cIdLoggedInUserService.Value.LoggedInUser?.UserId ?? 0,
                 PellaroTraderAccountId = _tradingAccountInfoRepository.Value.TradingAccountInfo.Id,
                 TechData = _techDataBuilder.BuildJsonString(_cServerSessionId)
@@ -265,22 +293,19 @@
         #region Utils
 
         /// <summary>
-        /// Detaches itself and clears the request before raising, so Dispose afterwards has nothing
-        /// to detach.
-        /// </summary>
-        private void RaiseUnauthSessionUnauthServerRequestCompleted(OperationResultArgs _)
+        /// Called by the current CID session after it has recorded the unauth response. A cleared
+        /// session no longer listens, so it never gets here.
+        /// </summary>
+        private void RaiseUnauthSessionUnauthServerRequestCompleted()
         {
             _logger.Info($"Got {nameof(ProtoCIDSessionDataRes)} from first {nameof(ProtoCIDSessionDataReq)}.");
-            _unauthServerRequest.Complete -= RaiseUnauthSessionUnauthServerRequestCompleted;
-            _unauthServerRequest = null;
-            IsUnauthRequestResponseGotForCurrentCidSession = true;
             UnauthSessionDataRequestCompleted.Raise();
         }
 
         public void UpdateCidSessionIdIfNeeded()
         {
-            if (_cidSessionId == null)
-                _cidSessionId = _guidService.CreateNewGuidString();
+            if (_cidSession == null)
+                _cidSession = new CidSession(_guidService.CreateNewGuidString(), RaiseUnauthSessionUnauthServerRequestCompleted);
         }
 
         private void UpdateUnauthSessionStartTime()
@@ -297,7 +322,7 @@
         /// Shared by the unauth and auth requests. Missing startup sources default to the
         /// application type, the same fallback SendSessionDataRequest uses.
         /// </summary>
-        private ProtoCIDSessionDataReq CreateProtoCidSessionDataRequest()
+        private ProtoCIDSessionDataReq CreateProtoCidSessionDataRequest(CidSession session)
         {
             var additionalSource = _startupSourceProvider.AdditionalSource ?? _applicationType;
             var mainSource = _startupSourceProvider.MainSource ?? _applicationType;
@@ -305,7 +330,7 @@
             var message = new ProtoCIDSessionDataReq
             {
                 Ip = _proxyInfoIpProvider.ClientIpOrDefaultIfUninitialized,
-                CidSessionId = _cidSessionId,
+                CidSessionId = session.Id,
                 ApplicationType = _applicationType,
                 ApplicationVersion = _applicationVersionProvider.Version,
                 MachineId = _userMachineIdProvider.Id,
@@ -325,11 +350,59 @@
         /// </summary>
         public void Dispose()
         {
-            if (_unauthServerRequest == null)
-                return;
-
-            _unauthServerRequest.Complete -= RaiseUnauthSessionUnauthServerRequestCompleted;
-            _unauthServerRequest = null;
+            _cidSession?.StopTrackingUnauthRequest();
+        }
+
+        private enum UnauthRequestState
+        {
+            NotRequested,
+            WaitingForIp,
+            Sent
+        }
+
+        /// <summary>
+        /// State of one CID session. It is dropped as a whole when the session is cleared, so a
+        /// late response or a finished IP wait cannot touch the session that follows.
+        /// </summary>
+        private sealed class CidSession
+        {
+            private readonly Action _unauthResponseGot;
+            private IServerRequest _unauthServerRequest;
+
+            public CidSession(string id, Action unauthResponseGot)
+            {
+                Id = id;
+                _unauthResponseGot = unauthResponseGot;
+            }
+
+            public string Id { get; }
+            public UnauthRequestState UnauthState { get; set; }
+            public bool IsUnauthResponseGot { get; private set; }
+            public bool IsAuthRequestSent { get; set; }
+            public IRequestSender ParkedAuthRequestSender { get; set; }
+
+            public void TrackUnauthRequest(IServerRequest unauthServerRequest)
+            {
+                UnauthState = UnauthRequestState.Sent;
+                _unauthServerRequest = unauthServerRequest;
+                _unauthServerRequest.Complete += OnUnauthServerRequestCompleted;
+            }
+
+            public void StopTrackingUnauthRequest()
+            {
+                if (_unauthServerRequest == null)
+                    return;
+
+                _unauthServerRequest.Complete -= OnUnauthServerRequestCompleted;
+                _unauthServerRequest = null;
+            }
+
+            private void OnUnauthServerRequestCompleted(OperationResultArgs _)
+            {
+                StopTrackingUnauthRequest();
+                IsUnauthResponseGot = true;
+                _unauthResponseGot();
+            }
         }
     }
 }
